The matrix calculation method (power, sum, root) and the adjustment precision (high, medium, low) are each meant to be a single choice, but the main view model lets several options in one group be checked at once. Checking the sum method while power is checked leaves both checked, so the view and any code reading the flags can disagree about which one applies. Checking an option should leave it as the only one checked in its group, and bound views should be told about the others too. Unchecking an option must not affect the rest.

The three calculation flags and the three precision flags behave as six unrelated booleans today. Each setter stores the incoming value in its own backing field and raises NotifyOfPropertyChange for its own name, and that is all. The comment on the calculation group says so openly: setting one method leaves the other two as they are, and nothing keeps them mutually exclusive. The comment on the precision flags says the same about High, Medium and Low.

That is wrong for what these flags describe. Power, sum and root are named as alternative methods for one matrix calculation, and high, medium and low are three levels of one precision. Two checked flags in either group have no sensible meaning. Code that tests the flags in some order would probably just take the first true one, so the choice actually used could differ from the one the user made last.

Take a concrete case with IsMatrixCalcPowerMethodChecked true and the other two false. Assigning true to IsMatrixCalcSumMethodChecked under the present lines gives power true, sum true, root false, with one notification, for sum. Under the new lines the same assignment gives power false, sum true, root false, and notifications go out for power, root and sum in that order. The view learns that power is no longer checked instead of continuing to show it.

The precision group works the same way. Starting from High checked, assigning true to IsMatrixAdjustPreciseLowChecked leaves High and Low both true today. With the change only Low remains true, and High and Medium are both announced, so a bound menu item or radio button for High drops its mark.

I put the rule in the setters because that is the one point every assignment through the properties passes, whether it comes from a binding or from code. The alternative is to leave the setters alone and expect every caller to clear the siblings by hand. That repeats the same two assignments at each call site, and one forgotten line brings back the double selection. Callers that already clear the siblings themselves lose nothing, because assigning false to a flag that is already false leaves the same state.

A shorter form would assign false to the sibling properties and let their setters notify. The end state is the same, but there is an awkward moment in between. If root is checked and power is being selected, clearing sum first would announce sum while root and power are both still true, and a listener that reads the whole group at that point would see exactly the state I want to rule out. So I write all three backing fields first and raise the notifications only afterwards. The sibling setters do nothing beyond storing and notifying when given false, so going to their fields directly skips no behaviour.

The clearing happens only when the incoming value is true. Assigning false stores false, notifies for that one property and leaves the siblings alone, exactly as now. That matters for two-way bindings: when the view hears that power went false it may write false back, and that write must not disturb the newly selected sum. It also means a group can still end up with nothing checked, which is possible today. I do not invent a fallback selection, because nothing in these setters says which option would be the default.

Assigning true to an option that is already checked is harmless. The siblings are cleared again and all three names are announced. The existing setters notify on every assignment, even an unchanged one, so I keep that habit rather than introduce a comparison here. The cost is two more notifications per selection, which is negligible for a choice made by hand.

The order of assignments now matters in one situation. If some start-up code assigns true to two options of the same group, the last one wins, where before both stayed set. I consider that the right outcome for a single choice, but it is worth checking how these flags are first filled. Code that writes the backing fields directly would also bypass the rule, and that still has to be checked elsewhere in the class.

For callers the surface does not move: the six properties keep their names, their bool type and their public setters. MainViewWin7View derives from MainViewModel, so it takes on the new behaviour with no work of its own. I limit the change to these two groups because their names leave no doubt that the options exclude one another. Any other options on the view model would need their own look before being treated the same way.

The two summary comments become false as soon as the setters change, so they have to be rewritten. The calculation comment should say that checking one method clears the other two and that unchecking touches only its own flag, while keeping the line about notifying on every assignment, which remains true. The precision comment should state the same rule instead of calling the setters independent. A short remark inside the setters explains why the fields are written before anything is announced, since that ordering is easy to undo by accident.

A test should take each of the six properties in turn, start with a sibling checked, assign true, and assert that only the assigned flag in its group is true. It should also assign false and confirm that a checked sibling stays checked. Changing the precision must leave the calculation flags alone, and the reverse. To pin the ordering, a PropertyChanged handler can count the true flags in the group at each event and assert that the count never exceeds one. Finally, the collected property names should include the cleared siblings, because without those notifications the view would keep showing a stale mark.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// The setter stores the value and notifies on every assignment, even an unchanged one.
-        /// Setting one calculation method leaves the other two flags as they are, and nothing here
-        /// keeps them mutually exclusive.
+        /// The three calculation methods are mutually exclusive: checking one clears the other two
+        /// and announces them as well. Unchecking a method changes only its own flag, so a state
+        /// with no method checked is possible.
         /// </summary>
         public bool IsMatrixCalcPowerMethodChecked
         {
@@ -189,6 +190,15 @@
             set
             {
                 this._isMatrixCalcPowerMethodChecked = value;
+                if (value)
+                {
+                    // All three fields are written before the first notification goes out, so a
+                    // listener that reads the whole group never finds two methods checked.
+                    this._isMatrixCalcSumMethodChecked = false;
+                    this._isMatrixCalcRootMethodChecked = false;
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcSumMethodChecked);
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcRootMethodChecked);
+                }
                 // The lambda gives Caliburn the property name through an expression tree, so a
                 // rename of the property keeps the notification name in step.
                 base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcPowerMethodChecked);
@@ -206,6 +216,14 @@
             set
             {
                 this._isMatrixCalcSumMethodChecked = value;
+                if (value)
+                {
+                    // Clear both siblings before anything is announced.
+                    this._isMatrixCalcPowerMethodChecked = false;
+                    this._isMatrixCalcRootMethodChecked = false;
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcPowerMethodChecked);
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcRootMethodChecked);
+                }
                 base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcSumMethodChecked);
             }
         }
@@ -221,6 +239,14 @@
             set
             {
                 this._isMatrixCalcRootMethodChecked = value;
+                if (value)
+                {
+                    // Clear both siblings before anything is announced.
+                    this._isMatrixCalcPowerMethodChecked = false;
+                    this._isMatrixCalcSumMethodChecked = false;
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcPowerMethodChecked);
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcSumMethodChecked);
+                }
                 base.NotifyOfPropertyChange<bool>(() => this.IsMatrixCalcRootMethodChecked);
             }
         }
@@ -275,8 +301,9 @@
         }
 
         /// <summary>
-        /// The three precision flags are also independent setters; selecting High does not clear
-        /// Medium or Low here.
+        /// The three precision flags are mutually exclusive: checking High clears Medium and Low
+        /// and announces them as well, and the other two levels work the same way. Unchecking a
+        /// level changes only its own flag.
         /// </summary>
         public bool IsMatrixAdjustPreciseHighChecked
         {
@@ -289,6 +316,15 @@
             set
             {
                 this._isMatrixAdjustPreciseHighChecked = value;
+                if (value)
+                {
+                    // All three fields are written before the first notification goes out, so a
+                    // listener that reads the whole group never finds two levels checked.
+                    this._isMatrixAdjustPreciseMediumChecked = false;
+                    this._isMatrixAdjustPreciseLowChecked = false;
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseMediumChecked);
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseLowChecked);
+                }
                 base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseHighChecked);
             }
         }
@@ -304,6 +340,14 @@
             set
             {
                 this._isMatrixAdjustPreciseMediumChecked = value;
+                if (value)
+                {
+                    // Clear both siblings before anything is announced.
+                    this._isMatrixAdjustPreciseHighChecked = false;
+                    this._isMatrixAdjustPreciseLowChecked = false;
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseHighChecked);
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseLowChecked);
+                }
                 base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseMediumChecked);
             }
         }
@@ -319,6 +363,14 @@
             set
             {
                 this._isMatrixAdjustPreciseLowChecked = value;
+                if (value)
+                {
+                    // Clear both siblings before anything is announced.
+                    this._isMatrixAdjustPreciseHighChecked = false;
+                    this._isMatrixAdjustPreciseMediumChecked = false;
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseHighChecked);
+                    base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseMediumChecked);
+                }
                 base.NotifyOfPropertyChange<bool>(() => this.IsMatrixAdjustPreciseLowChecked);
             }
         }
